Refreshing selected control products from PDM is all-or-nothing when one product's request throws. A single failing request ends the whole refresh in the generic "Unable to refresh from PDM" error. The products that downloaded fine then get no symbol regeneration, no attribute refresh and no grid rebuild, and nothing is offered for retry.

A product whose request throws should be treated like one whose request reports failure. The rest of the batch should finish normally, and the failed product should be counted as not updated and appear in the retry dialog.

In RefreshProducts, one task is started per product through selController.RefreshProductsFromPDMAsync. Each task goes into updateTasks and into updateLog, keyed by product. The method then awaits Task.WhenAll over those tasks before it regenerates symbols, clears cached images, refreshes SOO attributes, rebuilds the grid and tallies results. The tally reads updateLog[product].Result, and anything other than true sends the product to toRetry and to the frmRefreshConflict dialog. That path is meant for failures.

It only works when a request fails by returning false. If any task faults or is cancelled, awaiting Task.WhenAll rethrows that exception. The method's own catch rethrows it again, the finally releases the token, and btnRefreshFromPDM_Click reports "Unable to refresh from PDM". Everything after the await is skipped for every product, including the ones whose data did arrive. The same happens if the call itself throws synchronously before returning a task. The loop would then stop starting requests for the remaining products.

Take three selected controls A, B and C, where B's request throws and A and C complete with true. Today the user gets the error and none of A, B or C has its symbols regenerated or its cached layout, riser and sensor images dropped. The grid is not refilled and no retry is offered. After the fix, A and C go through regeneration and attribute refresh, and FillTable runs. The tally reaches numUpdated 2 and numNotUpdated 1, so the status reads "Unable to Update: 1, Updated: 2 product(s)" and the conflict dialog lists B. If instead all three return true, nothing changes: numUpdated is 3, and the status shows "Updated: 3 product(s)".

I will stop WhenAll from aborting the method by catching around that single await and continuing. Task.WhenAll only completes once every task has finished, so the catch still guarantees that all requests are done. Each product's outcome is then judged from its own task. One alternative is to wrap each task in a continuation that maps faults to false. That adds more moving parts, and the per-product check is needed at the tally anyway. Another is to drop the outer rethrow. That would not help, because the later steps would still be skipped.

The tally currently reads Result on every non-null task. On a faulted or cancelled task that throws again, so it must check the status first. I will put the whole rule in a small static helper: a task counts as a success only if it is non-null, ran to completion and returned true. The existing null check moves into that helper. The comment claiming that reading Result cannot block also needs adjusting, because the reason it is safe now includes the status check.

For the synchronous case, I will catch around the call and record Task.FromResult(false) for that product. The product then flows through exactly like a request that answered false: it stays in updateLog, lands in toRetry and is counted. Task.FromResult belongs to System.Threading.Tasks, which the file already imports. Cancellation is covered the same way, since a cancelled task neither throws past the new catch nor has the RanToCompletion status.

A failed product, whether faulted or false, still goes through RegenerateSymbols and the attribute refresh with whatever data it has. That already happens today for products whose request returns false, so faulted products just join existing behaviour instead of introducing a new case. Successful products are still added to localCache only when btnIncludeSymbols is checked, and the retry still awaits a recursive RefreshProducts with showConflictDialog false. Its token handling is untouched.

A test should use a refresh source where one product's task throws and another returns true. It should assert that the method completes without throwing, that the good product's cached images are removed and its inserts flagged, and that the failing product ends up in the list given to the conflict dialog. A second case should make the call throw synchronously and check that the remaining products still get requests.

@@ -397,9 +397,19 @@
 				foreach (Product toRefresh in toRefreshFromServer)
 				{
 					//Refresh this product
-					Task<bool> refreshProduct = selController.RefreshProductsFromPDMAsync(toRefresh, progress: AProgress,
-							includeDescription: btnIncludeDescription.Checked, includeSymbols: btnIncludeSymbols.Checked, includePDF: btnIncludePDF.Checked,
-							preserveBlockLabel: false);
+					Task<bool> refreshProduct;
+					try
+					{
+						refreshProduct = selController.RefreshProductsFromPDMAsync(toRefresh, progress: AProgress,
+								includeDescription: btnIncludeDescription.Checked, includeSymbols: btnIncludeSymbols.Checked, includePDF: btnIncludePDF.Checked,
+								preserveBlockLabel: false);
+					}
+					catch (Exception)
+					{
+						// A request that cannot even be started counts as a failed refresh for this
+						// product only, so the remaining products are still requested.
+						refreshProduct = Task.FromResult(false);
+					}
 
 					updateTasks.Add(refreshProduct);
 					// Keyed by product so each product's result can be checked after all requests
@@ -409,7 +419,16 @@
 
 				// Waits for every PDM request before symbols or attributes are rebuilt from the
 				// refreshed data.
-				await Task.WhenAll(updateTasks.ToArray().Where(t => t != null));
+				try
+				{
+					await Task.WhenAll(updateTasks.ToArray().Where(t => t != null));
+				}
+				catch (Exception)
+				{
+					// WhenAll only throws once every request has finished. A faulted or cancelled
+					// request must not abort the others, its product is counted as not updated
+					// below and offered for retry.
+				}
 
 				var schedDatas = Project.Project.Instance.GetLayoutOrSymbolGroupDesignerData();
 				//Generate Symbols
@@ -557,9 +576,9 @@
 
 				foreach (Product product in updateLog.Keys)
 				{
-					// All tasks have already finished by the WhenAll above, so reading Result here
-					// does not block.
-					if (updateLog[product] != null && updateLog[product].Result == true)
+					// All tasks have already finished by the WhenAll above, and only tasks that ran
+					// to completion have their Result read, so this neither blocks nor throws.
+					if (RefreshSucceeded(updateLog[product]))
 					{
 						numUpdated++;
 
@@ -630,6 +649,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A product refresh counts as successful only when its request ran to completion and
+		/// returned true. Missing, faulted and cancelled requests count as failures.
+		/// </summary>
+		private static bool RefreshSucceeded(Task<bool> refreshTask)
+		{
+			return refreshTask != null
+				&& refreshTask.Status == TaskStatus.RanToCompletion
+				&& refreshTask.Result == true;
+		}
+
 		public override void UnloadDesigner()
 		{
 			base.UnloadDesigner();
